The description line on the home card is spliced badly around the name. A space is forced on both sides of Name even when the text already has one or continues with punctuation. So "Welcome back [NAME], keep going" shows as "Welcome back Alice , keep going". Any text after a second [NAME] marker is silently lost. Name should appear at every marker, with a space beside it only where the description lacks one, and never directly before a comma or full stop. Descriptions without a marker should still show Name after the text.

Today OnParametersSet calls GetFormattedDescription, which splits Description on "[NAME]". It keeps only the first two pieces, in _frontDescription and _backDescription. BuildRenderTree then writes the front text, a literal space, a span holding Name, another literal space, and the back text. The comment beside that code says this is deliberate, so description authors need not put spaces around the marker. The comment in GetFormattedDescription also admits that text after a second marker is dropped.

Both behaviours produce visibly wrong copy. Take the example from the code's own comment, "Welcome back [NAME], keep going" with Name "Alice". The pieces are "Welcome back " and ", keep going", and the rendered text is "Welcome back  Alice , keep going". The browser collapses the double space, but the space in front of the comma stays, so the user reads "Alice ,". Now take "Hi [NAME]! See you, [NAME].". The split gives "Hi ", "! See you, " and ".". Only the first two are used, so the card shows "Hi Alice ! See you, " and the closing name and full stop vanish.

The fix is to keep every piece of the split and put Name into every gap. Spaces become conditional. A space goes before Name only when the preceding text is non-empty, does not already end in whitespace, and does not end in opening punctuation such as "(". A space goes after Name only when the following text is non-empty, does not start with whitespace, and does not start with punctuation. Opening punctuation after Name is the exception and still gets a space, so "Alice (admin)" reads naturally. Commas, full stops, exclamation marks, closing brackets and apostrophes then sit directly against Name, so "Alice's" and "Alice," come out right. Authors who wrote no spaces around the marker still get them, which is the convenience the original comment was after.

I thought about stripping the literal spaces entirely and making authors supply their own spacing. That would break descriptions that rely on the current convenience, for example "Hello,[NAME]". I also considered trimming the pieces and always adding spaces, but that does nothing for the comma case. Looking at the neighbouring character is the smallest rule that handles both kinds of text. For the character tests, char.IsWhiteSpace and char.IsPunctuation are plain .NET. Telling opening punctuation apart needs char.GetUnicodeCategory and UnicodeCategory.OpenPunctuation, so the file needs a System.Globalization using.

The no-marker case has to keep working, since callers may pass descriptions without a marker. Split then returns one piece, and today Name is rendered after it. I keep that by always giving Name at least one slot. The number of slots is the piece count minus one, but never less than one, and a missing following piece counts as empty text. For "Keep learning" this renders "Keep learning Alice". That is the same as before except for the invisible trailing space, which no longer appears because the following text is empty. An empty Description splits into a single empty piece, so the card shows just the name, as it effectively does now.

_frontDescription and _backDescription are public, so something else may read them. I keep filling them exactly as before, with the first piece and the second piece, and only correct their comment to say they hold the text before the first marker and between the first and second. The full list of pieces goes into a new private array. It is initialised to a single empty string, so BuildRenderTree can index it safely even in an unexpected order of calls. Rendering reads from that array, not from the two fields.

Inside the render tree, the loop reuses sequence numbers 28 to 33 on every pass, which is the normal Blazor pattern for repeated content. Each space is emitted conditionally under its own fixed sequence number, so diffing stays stable when Name or Description changes between renders. The skeleton branch and the link anchor are untouched. Name still decides between skeleton and content, and the link still appears only when Name is set.

Some edge cases remain. Two adjacent markers, "[NAME][NAME]", leave an empty piece between them, so neither space rule fires and the names touch. That is acceptable for input nobody should write. "([NAME])" gives "(" before and ")" after, so no spaces are added and the result is "(Alice)". Before, the card showed "( Alice )". Dash punctuation after the name also attaches directly, so "[NAME]-san" renders "Alice-san".

The file-level comment and the comments in GetFormattedDescription and BuildRenderTree all describe the old splice. I rewrite them to say that Name goes in at every marker and that spaces are added only where the text lacks them.

A test should pin down several cases. "Welcome back [NAME], keep going" should render as "Welcome back Alice, keep going". "Hi [NAME]! See you, [NAME]." should keep both names and the final full stop. "Hello,[NAME]" should gain a space, giving "Hello, Alice". "Keep learning" with no marker should still end in the name. It should also check that _frontDescription and _backDescription keep their current values for a two-marker description.

@@ -1,11 +1,12 @@
 /*
- * Renders a card with a type pill, a title and a description into which Name is inserted at the
+ * Renders a card with a type pill, a title and a description into which Name is inserted at every
  * [NAME] marker, plus a link button built from Label and Link. OnParametersSet splits Description
- * again on every parameter update into front and back text, and BuildRenderTree prints these on
- * either side of Name. While Name is null or empty, the card shows three skeleton bars in place of
- * the description and leaves out the link. This lets a parent render the card before the name has
- * loaded.
+ * again on every parameter update at the markers, and BuildRenderTree prints Name between the
+ * pieces, adding a space beside it only where the text does not already supply one. While Name is
+ * null or empty, the card shows three skeleton bars in place of the description and leaves out the
+ * link. This lets a parent render the card before the name has loaded.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.JSInterop;
@@ -25,11 +26,13 @@
     [Inject] private IJSRuntime JsRuntime { get; init; } = default!;
 
     /// <summary>
-    /// Filled only by GetFormattedDescription; the two fields hold the description text before and
-    /// after the [NAME] marker.
+    /// Filled only by GetFormattedDescription; the two fields hold the description text before the
+    /// first [NAME] marker and between the first and second marker. Rendering uses every piece.
     /// </summary>
     public string _frontDescription = string.Empty;
     public string _backDescription = string.Empty;
+
+    private string[] _descriptionParts = { string.Empty };
 
     protected override void OnParametersSet()
     {
@@ -49,12 +52,29 @@
     private void GetFormattedDescription()
     {
         // Example: "Welcome back [NAME], keep going" splits into "Welcome back " and ", keep
-        // going". With no marker, the whole text goes to the front and the back is empty. Text
-        // after a second marker is dropped.
+        // going". With no marker, the whole text is a single piece. Every piece is kept, so text
+        // after a second marker is rendered too.
         var parts = Description.Split("[NAME]");
 
+        _descriptionParts = parts;
         _frontDescription = parts.Length > 0 ? parts[0] : string.Empty;
         _backDescription = parts.Length > 1 ? parts[1] : string.Empty;
+    }
+
+    private static bool NeedsSpaceBeforeName(string text)
+    {
+        if (text.Length == 0) return false;
+        var last = text[^1];
+        return !char.IsWhiteSpace(last)
+            && char.GetUnicodeCategory(last) != UnicodeCategory.OpenPunctuation;
+    }
+
+    private static bool NeedsSpaceAfterName(string text)
+    {
+        if (text.Length == 0) return false;
+        var first = text[0];
+        return !char.IsWhiteSpace(first)
+            && (!char.IsPunctuation(first) || char.GetUnicodeCategory(first) == UnicodeCategory.OpenPunctuation);
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
@@ -108,18 +128,35 @@
             // Render Card Description
             __builder.OpenElement(25, "p");
             __builder.AddAttribute(26, "class", "home-card-description");
-            __builder.AddContent(27, _frontDescription);
-            // A space is added on each side of Name, so the surrounding description text does not
-            // need its own spaces next to the marker.
-            __builder.AddContent(28, " ");
+            __builder.AddContent(27, _descriptionParts[0]);
 
-            __builder.OpenElement(29, "span");
-            __builder.AddAttribute(30, "class", "home-card-name");
-            __builder.AddContent(31, Name);
-            __builder.CloseElement();
+            // Name goes in at every [NAME] marker, or once after the text when there is no
+            // marker. A space is added next to Name only where the description does not already
+            // have one and the neighbouring character is not punctuation that belongs against it.
+            var nameSlots = Math.Max(_descriptionParts.Length - 1, 1);
+            for (var i = 1; i <= nameSlots; i++)
+            {
+                var before = _descriptionParts[i - 1];
+                var after = i < _descriptionParts.Length ? _descriptionParts[i] : string.Empty;
 
-            __builder.AddContent(32, " ");
-            __builder.AddContent(33, _backDescription);
+                if (NeedsSpaceBeforeName(before))
+                {
+                    __builder.AddContent(28, " ");
+                }
+
+                __builder.OpenElement(29, "span");
+                __builder.AddAttribute(30, "class", "home-card-name");
+                __builder.AddContent(31, Name);
+                __builder.CloseElement();
+
+                if (NeedsSpaceAfterName(after))
+                {
+                    __builder.AddContent(32, " ");
+                }
+
+                __builder.AddContent(33, after);
+            }
+
             __builder.CloseElement();
         }
 
